The audio edit command spells out the same translation from edit model to volume and fade values twice, once for the starting state and once for the target state. The two should follow one shared rule, so undo and redo can't drift apart. Behaviour must stay the same.

The constructor builds _srcAudio and _changeAudio with two object initialisers that differ only in the model they read. Each parses VolumeGain with the invariant culture, through a fully qualified CultureInfo, and copies FadeIn and FadeOut. Nothing ties the two together. If someone adjusts the parsing or adds a property in one block and misses the other, the values to apply and the values to restore follow different rules, and undo no longer mirrors the edit. The existing comment describes a single parsing rule, but the code states it twice.

I want the mapping in one private static method that takes an AudioEditPropertiesModel and returns an AudioPropertiesStruct, with the constructor calling it once per model. Static fits because the conversion depends only on its argument. Importing the globalization namespace would shorten the two parse lines but leave the duplication, and once the parse appears in one place the qualified name is no longer a nuisance. Converting later, when the command runs, would also remove the repetition, but a malformed gain would then fail at a different moment, so I keep the conversion in the constructor.

Take a source model with VolumeGain "1" and fades 0 and 0, and a target with "0.5", 300 and 300. The present initialisers give 1, 0, 0 for _srcAudio and 0.5, 300, 300 for _changeAudio, and the shared conversion gives the same. With "abc" as the source gain, double.Parse throws FormatException during construction today and still does. The source is still converted before the target, so when both are bad the source fails first.

The constructor's signature doesn't change, so AudioEditCommand, which creates this command and delegates Execute and UnExecute to it, needs no adjustment. The comment above the assignments stays accurate, since parsing still happens while the command is being built. A test should pin down both sets of values with distinct gains and fades, the FormatException at construction, and "0.5" reading as one half under a culture that uses a decimal comma.

@@ -56,18 +56,8 @@
             // VolumeGain is a string parsed with the invariant culture, so "0.5" reads as one half
             // whatever the UI locale; a value that is not a number throws FormatException while
             // the command is being built.
-            _srcAudio = new AudioPropertiesStruct
-            {
-                Gain = double.Parse(_srcEditProperties.VolumeGain, System.Globalization.CultureInfo.InvariantCulture),
-                FadeIn = _srcEditProperties.FadeIn,
-                FadeOut = _srcEditProperties.FadeOut
-            };
-            _changeAudio = new AudioPropertiesStruct
-            {
-                Gain = double.Parse(_desEditProperties.VolumeGain, System.Globalization.CultureInfo.InvariantCulture),
-                FadeIn = _desEditProperties.FadeIn,
-                FadeOut = _desEditProperties.FadeOut
-            };
+            _srcAudio = ToAudioProperties(_srcEditProperties);
+            _changeAudio = ToAudioProperties(_desEditProperties);
         }
 
 
@@ -95,6 +85,16 @@
             return stCmd;
         }
 
+        private static AudioPropertiesStruct ToAudioProperties(AudioEditPropertiesModel editProperties)
+        {
+            return new AudioPropertiesStruct
+            {
+                Gain = double.Parse(editProperties.VolumeGain, System.Globalization.CultureInfo.InvariantCulture),
+                FadeIn = editProperties.FadeIn,
+                FadeOut = editProperties.FadeOut
+            };
+        }
+
         private void ChangeAudioProperties(double in_dGain, int in_iFadeIn, int in_iFadeOut, CommandModel stCmd)
         {
             // A new AudioLogic is used per call, and its CommandModel is merged into the caller's.
